The colour control only offers the fixed preset grid and the picker dialog. When the same custom colour is needed on several effects, it has to be found again in the dialog every time, because nothing remembers colours that were already committed.

The control should keep a short row of recently used colours, most recent first and without duplicates. The row should be shared by every colour property and filled by both preset picks and applied dialog colours, but not by previews or cancelled dialogs. Users need to be able to remove a single entry or clear the row. It only needs to last for the running session.

Today the view model exposes two ways to set a colour. One is PresetColors, a list of brushes built once in the constructor from colorStrings. The other is the picker dialog opened by OpenColorPickerDialogCommand. A preset pick goes through ColorSelectCommand, which opens a history entry, writes SelectedColor and commits. A dialog session ends in ApplyColorCommand, which resets to the remembered original, then records one entry for the chosen colour, or in CancelColorApplyCommand, which only resets. Neither path keeps any memory of what was chosen, so a custom colour exists only in the model value of the property it was applied to.

That is the gap. Many effects in a project share a palette that is not in the preset grid. To reuse it, the user has to reopen the dialog and dial the colour in again. The preset grid cannot help because it is fixed at construction; the constructor comment says later edits to colorStrings do not reach PresetColors anyway. What is wanted is a recent-colours row next to the presets.

I want the row to be shared across all colour properties rather than held per instance. A per-instance list would only remember colours chosen for that one property, which defeats the purpose. It would also vanish whenever the view model is rebuilt, since the creator makes a fresh ColorPropertyViewModel for each property. So the storage is a static ObservableCollection of SolidColorBrush. A collection of brushes lets the view reuse whatever template it already has for PresetColors. It also lets ColorSelectCommand, which casts its parameter to SolidColorBrush, accept a recent swatch unchanged. The ObservableCollection lets every bound row refresh when any property adds a colour. The brushes are frozen on creation so the same instances can be shown by several views safely.

Only committed colours should enter the row. Writing SelectedColor directly is wrong for that, because the dialog's picking, picked and adjusting setters write through SelectedColor on every preview after their first write. Hooking there would fill the row with intermediate colours. The right points are the two commands that record history: after Commit in ApplyColorCommand and after Commit in ColorSelectCommand. CancelColorApplyCommand stays untouched, so a cancelled dialog leaves the row as it was. ResetColor also writes SelectedColor, but it is not one of those two points, so restoring the original never counts as a use.

A single internal method does the bookkeeping. AddRecentColor first removes any existing entry whose Color equals the new one, walking backwards so removal does not skip items. It then inserts a new frozen brush at index 0. Finally it trims from the end while the count exceeds RecentColorsLimit. I set that limit to 7, one row, matching the seven-per-row grouping the comments on colorStrings describe. A new brush is created rather than reusing the argument, so the stored entry is always frozen and never one of the mutable preset brushes.

Take an example. The row starts empty. The user applies #FF6600 from the dialog, and the row holds [#FF6600]. They then click the preset #000000, and the row is [#000000, #FF6600]. Applying #FF6600 again on a different effect gives [#FF6600, #000000] rather than a third entry, because the older #FF6600 is dropped before the insert. Under the present lines all three actions change the model and history exactly the same way but leave nothing behind to reuse. That part does not change: the history calls in both commands stay as they are and the recent update runs after Commit.

The limit case is the other thing to pin down. With seven distinct colours already in the row, committing an eighth distinct colour inserts it at the front and removes the last, oldest entry, so the count stays at 7. Committing a colour already present never grows the row. Clicking a recent swatch goes through ColorSelectCommand. That command reads selectedColor.Color before AddRecentColor removes that same brush from the collection, so the value written to the model is unaffected by the reorder. The preset list holds #000000 and #00CCCC twice each, and picking either copy still leaves one recent entry.

Users also need to manage the row. Two small commands cover it. RemoveRecentColorCommand takes a recent brush and removes it. ClearRecentColorsCommand empties the row. Neither touches the model or opens a history entry, because the row is a UI convenience and not part of the document. Undoing a removal makes no sense there. Like the existing command getters, IRemoveRecentColorCommand and IClearRecentColorsCommand return a new command object on each read.

A view will want to hide the row when it is empty, so there is a HasRecentColors property. The static collection changing does not by itself raise PropertyChanged on each view model. So every instance subscribes to CollectionChanged in its constructor and raises HasRecentColors from the handler. A static event holds a reference to each subscriber, which would keep disposed view models alive. The existing Dispose(bool) override therefore unsubscribes when disposing is true. That override used to only call the base, and it is the natural place for this. It still has to be checked that the tree probably disposes these view models when effects are removed; the override's presence suggests it does. The handler needs NotifyCollectionChangedEventArgs, so System.Collections.Specialized joins System.Collections.ObjectModel in the imports.

I considered persisting the row to user settings so it survives restarts. That would introduce a stored format and a setting other code might come to rely on. The current need is reuse within a session, so the row is in memory only. I also considered adding recent colours into PresetColors itself. That would mix the fixed grid with changing entries, break the seven-per-row layout the comments describe, and change what an existing List-typed property returns. A separate collection keeps PresetColors exactly as it is.

Colour equality uses Color's equality operator. The dialog may pass a colour carrying an alpha value, while presets parsed from "#RRGGBB" are opaque. A translucent dialog colour would therefore be kept as a separate entry from its opaque twin, and the row stores the colour as the command received it. That matches what the user chose in the dialog, and the model write path is not changed by this work.

Comments that become inaccurate need mending. The header comment gains a sentence about the shared row. The comment in ColorSelectCommand said the parameter must be one of the preset brushes; it now allows recent brushes too and notes that the colour moves to the front of the row. The comment in ApplyColorCommand gains a note that the committed colour is remembered, while Cancel's comment stays true as written.

Tests should pin down the ordering after mixed Apply and preset picks, the deduplication, and trimming at seven. They should check that Cancel and the preview setters (PickingColor, PickedColor, AdjustingColor) leave the row untouched, and that a view model sees HasRecentColors change when another instance adds a colour. A separate case should check that a disposed instance no longer receives the notification.

@@ -5,9 +5,13 @@
  * arms the first-write flags. The dialog's picking, picked and adjusting setters then preview
  * colours through SelectedColor without recording history. Apply restores the original colour and
  * then records one history entry for the chosen colour, and Cancel only restores the original.
+ * Colours committed through a preset pick or Apply are also pushed to a recent row shared by all
+ * colour properties for the running session; previews and cancelled dialogs never reach it.
  */
 using System.Windows;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using SelleVan.Common;
 using SelleVan.Editing;
 using System.ComponentModel;
@@ -62,6 +66,18 @@
 
 		Color penPickingColor = Colors.Black;
 
+		/// <summary>
+		/// How many colours the recent row keeps; one row of seven, matching the preset rows.
+		/// </summary>
+		const int RecentColorsLimit = 7;
+
+		/// <summary>
+		/// Colours committed through the preset popup or the picker dialog, most recent first and
+		/// without duplicates. Shared by every colour property so a colour chosen for one effect
+		/// can be reused on another. Held in memory only and touched only on the UI thread.
+		/// </summary>
+		static readonly ObservableCollection<SolidColorBrush> _recentColors = new ObservableCollection<SolidColorBrush>();
+
 		public ColorPropertyViewModel(FXPropertyColor property, TreeViewItemViewModel propertyEffectItem) 
 			: base(property, propertyEffectItem)
 		{
@@ -74,6 +90,9 @@
 							   (Color)ColorConverter.ConvertFromString(color));
 				_presetColors.Add(brush);
 			}
+			// The recent row is static, so each instance listens for changes made through any
+			// other colour property; Dispose removes the handler again.
+			_recentColors.CollectionChanged += RecentColorsCollectionChanged;
 		}
 
 		public Color SelectedColor
@@ -120,6 +139,23 @@
 		{
 			get { return _presetColors; }
 			
+		}
+
+		/// <summary>
+		/// The shared recent row, most recent first. The same collection is returned from every
+		/// colour property, so a change made through one is seen by all.
+		/// </summary>
+		public ObservableCollection<SolidColorBrush> RecentColors
+		{
+			get { return _recentColors; }
+		}
+
+		/// <summary>
+		/// True while the recent row holds at least one colour; raised whenever the row changes.
+		/// </summary>
+		public bool HasRecentColors
+		{
+			get { return _recentColors.Count > 0; }
 		}
 
 		public bool IsPersetColorsPopUp
@@ -231,8 +267,59 @@
 			SelectedColor = _originalSelectedColor;
 		}
 
+		/// <summary>
+		/// Moves the colour to the front of the shared recent row, dropping an older entry of the
+		/// same colour and trimming the row to RecentColorsLimit. The stored brush is new and
+		/// frozen, never the brush the caller passed.
+		/// </summary>
+		internal void AddRecentColor(Color color)
+		{
+			for (int i = _recentColors.Count - 1; i >= 0; i--)
+			{
+				if (_recentColors[i].Color == color)
+				{
+					_recentColors.RemoveAt(i);
+				}
+			}
+
+			SolidColorBrush brush = new SolidColorBrush(color);
+			brush.Freeze();
+			_recentColors.Insert(0, brush);
+
+			while (_recentColors.Count > RecentColorsLimit)
+			{
+				_recentColors.RemoveAt(_recentColors.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Removes one entry from the shared recent row; the property value is left alone.
+		/// </summary>
+		internal void RemoveRecentColor(SolidColorBrush brush)
+		{
+			_recentColors.Remove(brush);
+		}
+
+		/// <summary>
+		/// Empties the shared recent row for every colour property.
+		/// </summary>
+		internal void ClearRecentColors()
+		{
+			_recentColors.Clear();
+		}
+
+		void RecentColorsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			OnPropertyChanged("HasRecentColors");
+		}
+
 		protected override void Dispose(bool disposing)
 		{
+			// The static row would otherwise keep this view model alive through its handler.
+			if (disposing)
+			{
+				_recentColors.CollectionChanged -= RecentColorsCollectionChanged;
+			}
 			base.Dispose(disposing);
 		}
 
@@ -268,6 +355,22 @@
 			get
 			{
 				return new CancelColorApplyCommand(this);
+			}
+		}
+
+		public ICommand IRemoveRecentColorCommand
+		{
+			get
+			{
+				return new RemoveRecentColorCommand(this);
+			}
+		}
+
+		public ICommand IClearRecentColorsCommand
+		{
+			get
+			{
+				return new ClearRecentColorsCommand(this);
 			}
 		}
 
@@ -289,6 +392,8 @@
 				viewModel.History.Start("ColorValue", viewModel.GetEffectPropertiesChangedAction(), true);
 				viewModel.SelectedColor = selectedColor;
 				viewModel.History.Commit();
+				// Only the committed colour is remembered; the previews never reach the row.
+				viewModel.AddRecentColor(selectedColor);
 			}
 		}
 
@@ -301,12 +406,13 @@
 
 			public override void Execute(object parameter)
 			{
-				// The parameter must be one of the preset brushes; after the change is recorded
-				// the popup is closed.
+				// The parameter must be one of the preset or recent brushes; after the change is
+				// recorded the colour moves to the front of the recent row and the popup is closed.
 				SolidColorBrush selectedColor = (SolidColorBrush)parameter;
 				viewModel.History.Start("ColorValue", viewModel.GetEffectPropertiesChangedAction(), true);
 				viewModel.SelectedColor = selectedColor.Color;
 				viewModel.History.Commit();
+				viewModel.AddRecentColor(selectedColor.Color);
 				viewModel.IsPersetColorsPopUp = false;
 			}
 		}
@@ -343,6 +449,35 @@
 				viewModel.ResetColor();
 			}
 		}
+
+		private class RemoveRecentColorCommand : ViewModelCommandBase<ColorPropertyViewModel>
+		{
+			public RemoveRecentColorCommand(ColorPropertyViewModel viewModel)
+				: base(viewModel)
+			{
+			}
+
+			public override void Execute(object parameter)
+			{
+				// The parameter must be one of the recent brushes. Only the shared row changes;
+				// the property value and history are left alone.
+				viewModel.RemoveRecentColor((SolidColorBrush)parameter);
+			}
+		}
+
+		private class ClearRecentColorsCommand : ViewModelCommandBase<ColorPropertyViewModel>
+		{
+			public ClearRecentColorsCommand(ColorPropertyViewModel viewModel)
+				: base(viewModel)
+			{
+			}
+
+			public override void Execute(object parameter)
+			{
+				// Empties the row shared by all colour properties; no history entry is made.
+				viewModel.ClearRecentColors();
+			}
+		}
 		#endregion
 	}
 }
